Booking a cash discount always produces two booking lines: the net discount, and the tax contained in it. When the discount carries no tax, because the key's rate is 0 or the tax rounds to nothing, the second line still goes into the journal with an amount of 0 and uses up a booking number.

Such a discount should be booked as the discount line alone, with the full amount, on the same accounts and side as today. Line numbers that follow move up accordingly. Discounts that do contain tax must be booked exactly as before.

SkontoVerbuchen splits the discount into two parts. SkontoSteuer is SkontoAbzug minus what FMath.BruttoSteuernAbschlagen returns, rounded to NachkommaStelle places. The discount account receives SkontoAbzug - SkontoSteuer and the tax account receives SkontoSteuer. The lines are always written in such pairs, and nothing between the rounding and the posting direction asks whether SkontoSteuer is 0.

Two situations lead to 0. The first is a key with a rate of 0, where BruttoSteuernAbschlagen probably returns the amount as it is, so that nothing remains after the subtraction. The second is a very small discount whose tax part is below half of the smallest unit. In both cases the tax line says nothing that the discount line does not already say, yet it appears in the journal and takes a number of its own. Testing the rounded SkontoSteuer covers both situations, whereas testing Steuersatz would miss the second one.

Take a discount of 20.00 at rate 0. Today SkontoSteuer is 0, so one partner account yields a line of 20.00 and a line of 0. With the new check the method writes only the line of 20.00. Take next a discount of 0.02 at 19 percent with two decimal places. The tax is about 0.003 and rounds to 0.00, so today's lines are 0.02 and 0.00, and afterwards only 0.02 remains. A discount of 11.90 with a SkontoSteuer of 1.90 still gives 10.00 and 1.90, because the check does not apply to it.

The obvious alternative is to put a condition around every tax line. There are four partner cases in each of two posting directions, so the same condition would stand in eight places, and a ninth case added later could easily forget it. A single check before the direction is chosen leaves the paired lines completely alone, which also makes it easy to argue that taxed discounts do not change. The price is a short separate method that knows the partner cases as well, and I accept that.

The direction must not be decided twice, though. The long condition on KontoArt and Restbetrag therefore moves unchanged into the local variable ersterZweig, which is used by the existing if and handed to SkontoOhneSteuerVerbuchen. A Restbetrag of exactly 0 still makes the condition false and leads to the swapped sides, for the single line as well as for the pairs.

In the new method the cases reduce to two sides. A partner on Soll is posted against KontoHaben, on the Haben side when ersterZweig is true and on the Soll side otherwise. A partner on Haben is posted against KontoSoll with the sides the other way round. Supplier and customer differ only in the tax account and the text prefix of the tax line, which are no longer needed here. The discount account is chosen before this point and passed in, so the fallback for a key without its own discount account keeps working.

When both sides are partner accounts, two pairs are booked today, so the tax-free path has to write two single lines and not just one. Their order decides which line gets which number. I keep the sequence supplier on Soll, then the partner on Haben, then customer on Soll, which matches the order of the existing four checks. If neither side is a partner account, no line is written and the number comes back as it was passed in, so that case is no different from before.

Each line still has to store BelegNr1 and BelegNr2 from the open item, and after that the next LaufendeNummer has to be created from the number just used. I put these two steps into SkontozeileAbschließen so that the three branches of the new method do not repeat the long JOIN text. The return value keeps its meaning: it is the number after the last line written. Callers assign the result back to their own running number and pass it on, so they continue without a gap, only one lower for each tax line that is left out.

One side effect is worth knowing. The field aktBuchVorgang holds the last line written, so after a tax-free discount it now refers to the discount line instead of the tax line. Totals are not affected, since the omitted amount is 0. The discount line also carries the tax key, so an evaluation by key can still find the booking. Whether any report expects a tax line with amount 0 for such keys still has to be checked.

A test should book a discount of 20.00 with a key of rate 0 and expect exactly one line with the full amount, the key and both document numbers, followed by a returned number that is one higher. It should do so for a supplier and a customer on each side, with a positive and a negative Restbetrag, and once with partner accounts on both sides, where two such lines and a number two higher are expected. The 0.02 example pins down the rounding case, and the 11.90 example guards the unchanged pair of 10.00 and 1.90.

@@ -7,7 +7,8 @@
  * the totals, and either commits or rolls back. SkontoVerbuchen reads aktOP.Skontosteuerschlüssel
  * and uses its rate and accounts, so that key must be set before it runs; SteuerschlüsselSuche is
  * one place that sets it. SkontoVerbuchen hands a LaufendeNummer from each line it writes to the
- * next line, and returns the number created after its last line.
+ * next line, and returns the number created after its last line. A discount whose tax part is 0 is
+ * booked without a tax line.
  */
 using BuchungModul;
 using WindowsControlLibrary;
@@ -39,7 +40,7 @@
     public partial class Standardbuchung : ILockableDatensatz, IStandardbuchung
     {
         /// <summary>
-        /// Die Skontoabzugs-Endbuchung
+        /// Die Skontoabzugs-Endbuchung. Ohne Steueranteil wird nur die Skontozeile gebucht.
         /// </summary>
         /// <param name="aktOP">Das aktuell ausgewählte Zahlungseingangs- oder Ausgangsdatensatz</param>
         /// <param name="aktuelleNummer">Die aktuelle Nummer</param>
@@ -63,7 +64,8 @@
                 // at the key's rate, rounded to NachkommaStelle places. The discount account later
                 // gets SkontoAbzug - SkontoSteuer and the tax account gets SkontoSteuer, so each
                 // pair of lines adds up to exactly SkontoAbzug. For example, SkontoAbzug 11.90
-                // with SkontoSteuer 1.90 gives lines of 10.00 and 1.90.
+                // with SkontoSteuer 1.90 gives lines of 10.00 and 1.90. With a SkontoSteuer of 0,
+                // the tax line is left out and the discount account gets the whole SkontoAbzug.
                 decimal stSchlWert = aktOP.SkontoAbzug - FMath.BruttoSteuernAbschlagen(aktOP.SkontoAbzug, steuersatz);
                 SkontoSteuer = Math.Round(stSchlWert, NachkommaStelle);
         				
@@ -83,8 +85,15 @@
                 // books the same pairs with the sides swapped. Example: a customer on Haben with
                 // Restbetrag -50 takes the first branch, while a customer on Soll with Restbetrag
                 // -50 takes the else branch.
-                if ((KontoSoll.KontoArt == KontoArt.Kunde && aktOP.Restbetrag > 0) || (KontoSoll.KontoArt == KontoArt.Lieferant && aktOP.Restbetrag > 0) ||
-                    (KontoHaben.KontoArt == KontoArt.Lieferant && aktOP.Restbetrag < 0) || (KontoHaben.KontoArt == KontoArt.Kunde && aktOP.Restbetrag < 0))
+                bool ersterZweig = (KontoSoll.KontoArt == KontoArt.Kunde && aktOP.Restbetrag > 0) || (KontoSoll.KontoArt == KontoArt.Lieferant && aktOP.Restbetrag > 0) ||
+                    (KontoHaben.KontoArt == KontoArt.Lieferant && aktOP.Restbetrag < 0) || (KontoHaben.KontoArt == KontoArt.Kunde && aktOP.Restbetrag < 0);
+
+                // The rounded tax part is tested, not the rate, so a discount too small to contain
+                // any tax is also booked without a tax line.
+                if (SkontoSteuer == 0)
+                    return SkontoOhneSteuerVerbuchen(aktOP, iKontoSkonto, Text, ersterZweig, aktuelleNummer);
+
+                if (ersterZweig)
                 {
                     // The four checks are separate ifs rather than else-ifs, so when both sides
                     // are partner accounts, two pairs of lines are booked. Supplier on Soll: the
@@ -377,6 +386,50 @@
             // line, so the caller can pass it on. When nothing was booked, it is the argument
             // itself.
             return aktuelleNummer;
+        }
+        /// <summary>
+        /// Bucht ein Skonto ohne Steueranteil: je Geschäftspartnerseite nur die Skontozeile
+        /// </summary>
+        /// <returns>Die nächste freie Nummer</returns>
+        private LaufendeNummer SkontoOhneSteuerVerbuchen(OffenePosten aktOP, IKontoInterface iKontoSkonto, string Text, bool ersterZweig, LaufendeNummer aktuelleNummer)
+        {
+            Steuerschlüssel aktStSchl = aktOP.Skontosteuerschlüssel;
+            KontoSeite seiteSollPartner = ersterZweig ? KontoSeite.Haben : KontoSeite.Soll;
+            KontoSeite seiteHabenPartner = ersterZweig ? KontoSeite.Soll : KontoSeite.Haben;
+
+            // Separate ifs in the same order as in SkontoVerbuchen, so two partner accounts give
+            // two lines, numbered in the same sequence as the pairs there.
+            if (KontoSoll.KontoArt == KontoArt.Lieferant)
+            {
+                aktBuchVorgang = new Buchungsvorgang(this, iKontoSkonto, KontoHaben, aktOP.SkontoAbzug, seiteSollPartner,
+                                                     null, null, aktStSchl, Text, aktuelleNummer, 0);
+                aktuelleNummer = SkontozeileAbschließen(aktOP, aktuelleNummer);
+            }
+            if (KontoHaben.KontoArt == KontoArt.Kunde || KontoHaben.KontoArt == KontoArt.Lieferant)
+            {
+                aktBuchVorgang = new Buchungsvorgang(this, iKontoSkonto, KontoSoll, aktOP.SkontoAbzug, seiteHabenPartner,
+                                                     null, null, aktStSchl, Text, aktuelleNummer, 0);
+                aktuelleNummer = SkontozeileAbschließen(aktOP, aktuelleNummer);
+            }
+            if (KontoSoll.KontoArt == KontoArt.Kunde)
+            {
+                aktBuchVorgang = new Buchungsvorgang(this, iKontoSkonto, KontoHaben, aktOP.SkontoAbzug, seiteSollPartner,
+                                                     null, null, aktStSchl, Text, aktuelleNummer, 0);
+                aktuelleNummer = SkontozeileAbschließen(aktOP, aktuelleNummer);
+            }
+            return aktuelleNummer;
+        }
+        /// <summary>
+        /// Speichert die Belegnummern an der aktuellen Skontozeile und liefert die nächste Nummer
+        /// </summary>
+        private LaufendeNummer SkontozeileAbschließen(OffenePosten aktOP, LaufendeNummer aktuelleNummer)
+        {
+            aktBuchVorgang.SpeichernBelegNr(aktOP.BelegNr1, aktOP.BelegNr2);
+            return new LaufendeNummer(dbConn, false, "buchungsvorgang bv" +
+                                                     " JOIN buchung b ON b.BuchungID=bv.BuchungID" +
+                                                     " JOIN buchungsperiode bp ON bp.PeriodeID=b.PeriodeID",
+                                      "bv.Nummer", "JahrID=" +
+                                      AktPeriode.JahrID.ToString(), false, aktuelleNummer.Nummer);
         }
         /// <summary>
         /// Die Standardbuchung
